The date-time X axis chooses its tick interval row twice, once for gridlines and once for labels, using two identical copies of the same lookup and fallback. If one copy is ever adjusted and the other is not, gridlines and labels will disagree about spacing. The choice should be made in one place so that both drawing paths always use the same row.

Today both DrawChartArea and DrawAxis divide Range.Ticks by NumberOfTickmarks. Each then walks m_FormatList and takes the first DateFormatDesc whose Interval is at most that per-mark span. If no row matches, each falls back to the last, finest row. The two copies are identical, down to the null fallback. That agreement is what keeps gridlines and labels aligned, because DrawChartArea places lines from GetFirstDate of the chosen row and DrawAxis places labels from GetFirstDate of its own chosen row. Nothing in the code ties the two together, though. Any change to the threshold, such as a minimum spacing or a different rounding, has to be made twice, or the labels drift off the gridlines.

I want one private method that returns the row for the current Range and NumberOfTickmarks. It returns the matching item straight out of the loop and returns the finest row after the loop, which removes the nullable local and the separate fallback branch. Both draw methods already guard with NumberOfTickmarks > 0 before they look up a row, so the method can keep the same precondition and does not need a guard of its own. I could cache the chosen row on the axis when the range changes. But the range changes in several places (SetRange, OnNewValue and the field initialisers), and none of them raises OnChanged, so a cache would need invalidation in each of them. A small pure method that computes the row on demand is simpler and cannot go stale.

DrawAxis still declares tickformatdesc as null at the top, because later code in that method reads it only inside the ShowTickLines branch. I keep that declaration and only assign it from the new method. The comment in DrawChartArea says the NumberOfTickmarks > 0 check protects "the division that follows". After the change the division lives in the helper, so I reword the comment to point there. The explanatory comments about target spacing and the finest-row fallback move into the helper, so they stay next to the logic they describe.

The behaviour must stay exactly the same. Take a range of 10:00 to 10:10 with 10 tick marks. The per-mark span is 600,000,000 ticks. Going by the existing comment, the first row whose Interval fits within one minute is "Minute", so both methods use it, before and after. Now take a reversed range from SetRange(t0.AddMinutes(10), t0). Range.Ticks is negative, no Interval is at most a negative number, and both old copies fall back to "Millisecond". The new method reaches the same row through its final return.

A test should pin down that agreement. With SetRange(t0, t0.AddMinutes(10)) and ten tick marks, the bound labels drawn by DrawAxis should use the "Minute" row's BoundFormat. A reversed range should still draw without throwing and should use the finest row. Existing tests that check MinValue and MaxValue under automatic scaling are unaffected, because neither bound is touched here.

@@ -65,27 +65,31 @@
 
         }
 
+        /// <summary>
+        /// Picks the row used by both DrawChartArea and DrawAxis, so gridlines and labels always
+        /// share one interval. Callers must ensure NumberOfTickmarks > 0.
+        /// </summary>
+        private DateFormatDesc GetTickFormatDesc() {
+            // Target spacing per tick mark, in ticks. Example: a 10-minute range with 10 marks
+            // targets one minute, and the first row whose Interval is at most one minute of
+            // ticks wins.
+            long timemeasureticks = this.Range.Ticks / this.NumberOfTickmarks;
+            foreach (DateFormatDesc item in m_FormatList) {
+                if (timemeasureticks >= item.Interval) {
+                    return item;
+                }
+            }
+            // No row fits when the per-mark span is below the smallest interval, including a
+            // zero or negative range, so the finest row is used.
+            return m_FormatList[m_FormatList.Count - 1];
+        }
+
         internal override void DrawChartArea(Control ctrl, Graphics gr, ChartScaleInfo scaleinfo) {
-            // The NumberOfTickmarks > 0 check also protects the division that follows.
+            // The NumberOfTickmarks > 0 check also protects the division in GetTickFormatDesc.
             if (this.Visible && this.ShowTickLines && NumberOfTickmarks > 0) {
                 scaleinfo.SetZoom(this, null);
 
-                DateFormatDesc tickformatdesc = null;
-                // Target spacing per tick mark, in ticks. Example: a 10-minute range with 10 marks
-                // targets one minute, and the first row whose Interval is at most one minute of
-                // ticks wins.
-                long timemeasureticks = this.Range.Ticks / this.NumberOfTickmarks;
-                foreach (DateFormatDesc item in m_FormatList) {
-                    if (timemeasureticks >= item.Interval) {
-                        tickformatdesc = item;
-                        break;
-                    }
-                }
-                // No row fits when the per-mark span is below the smallest interval, including a
-                // zero or negative range, so the finest row is used.
-                if (tickformatdesc == null) {
-                    tickformatdesc = m_FormatList[m_FormatList.Count - 1];
-                }
+                DateFormatDesc tickformatdesc = GetTickFormatDesc();
 
                 // Gridlines start from the date that row returns for MinValue, not from MinValue
                 // itself.
@@ -157,16 +161,7 @@
                     float yy, xx;
 
                     if (this.ShowTickLines && NumberOfTickmarks > 0) {
-                        long timemeasureticks = this.Range.Ticks / this.NumberOfTickmarks;
-                        foreach (DateFormatDesc item in m_FormatList) {
-                            if (timemeasureticks >= item.Interval) {
-                                tickformatdesc = item;
-                                break;
-                            }
-                        }
-                        if (tickformatdesc == null) {
-                            tickformatdesc = m_FormatList[m_FormatList.Count - 1];
-                        }
+                        tickformatdesc = GetTickFormatDesc();
                         boundformat = tickformatdesc.BoundFormat;
 
 
